The settings dialog saves whatever backup folder it shows, even when none is chosen or the folder no longer exists, so a mistake may only surface once a backup is due. Save should ask for a folder when none is chosen. When the folder does not exist, it should offer to create it, to save the path anyway (the drive may just be unplugged), or to go back to the dialog. A failed creation should be reported and nothing saved. Browse should open at the closest folder that still exists when the shown one is gone.

When the two number boxes have passed, btSave_Click puts the parsed values back into them and calls SaveSettingFile, and a true result closes the dialog with OK. Nothing at that point looks at lbBackupDirectory. The setting that says where the backups go is therefore the one that is accepted blindly, although a wrong value there probably does more harm than an odd number of days.

Two states matter. The label can be blank, which leaves the backup with no destination at all. Or it can hold a path that was valid once and has since been renamed, deleted or moved to a drive that is not connected. Browse normally returns a real folder, so the second state mostly comes from a path that was set earlier and is shown again when the dialog opens.

A blank folder is simple: I show a warning in the same style as the rest of the dialog and stay in it. A missing folder is less clear-cut. Refusing it outright would be the shortest rule, but it would stop someone from changing the number of days while the external backup drive is unplugged, and that works today. Creating the folder silently would be wrong as well, because a stale path would quietly turn into a new empty folder. So I ask, with Yes, No and Cancel, and the message spells out what each answer does: create and save, save without creating, or return to the dialog.

The check belongs in btSave_Click, after the number checks and before tbNumDays and tbNumFolderLastBackup are rewritten. If the user cancels, the boxes keep exactly what was typed and no file is written. I put the logic in CheckBackupDirectory, which returns a Boolean the way SaveSettingFile does, so the handler only gains a short condition. SaveSettingFile itself stays a plain writer of key=value lines, and the stored format does not change.

Creation can fail: the drive may be absent, the name may be invalid, or the user may lack rights. Directory.CreateDirectory throws in those cases, so I catch the exception, show its message with the "[Error] " prefix and return false. The dialog stays open, and the user can pick another folder or press Save again and answer No. If the folder is created but writing the setting file then fails, the empty folder remains. That is harmless, and the next Save simply finds it.

Browse needs attention for the same reason. It hands the label text straight to SelectedPath, and a path that does not exist gives the dialog nothing to select, so it probably opens at its default root. Someone who has just cancelled the question in order to choose another folder would have to walk down the whole tree again. FindExistingFolder climbs with Path.GetDirectoryName until Directory.Exists is true. It returns an empty string when nothing is left, which is also what a blank label passes today. Path.GetDirectoryName can throw on malformed text, so the helper catches that and falls back to the empty string too; Browse should not start failing over a bad saved path.

Take D:\Backup\Daily where only D:\Backup exists. Today Save writes backupdirectory=D:\Backup\Daily and closes without a word, and Browse is given the missing path. With the change, Save asks first: Yes creates Daily and then saves, No saves the same text as today, and Cancel writes nothing. Browse is given D:\Backup. With an empty label, Save today writes backupdirectory= with nothing after it, whereas the new check shows the warning and returns before SaveSettingFile is reached.

For callers, the form is still built with new fSetting() and no arguments, and the result is still OK only after a successful save. The one difference they can notice is that an OK result no longer comes with a blank folder. The path may still be absent on disk, because No is a legitimate answer, so the code that runs the backup must not treat OK as proof that the folder is there. The class summary describes what Save does, so I extend it to mention the check. Directory.Exists can take a moment on an unreachable network share, but that happens only when Save or Browse is pressed, which I find acceptable.

Tests should pin down the outcomes of Save: an existing folder saves with no question, a blank or whitespace label is refused, and each of the three answers for a missing folder behaves as its text says, including a Yes whose creation fails. For Browse, the cases worth fixing are an existing folder passed through unchanged, a missing child resolving to its parent, and a path on an absent drive giving an empty string. The message boxes make the Save cases manual unless they are driven through UI automation, while the climbing helper depends only on its argument and the file system.

@@ -9,7 +9,8 @@
     /// Settings dialog of the auto backup. The caller (btSetting_Click) fills tbNumDays,
     /// tbNumFolderLastBackup and lbBackupDirectory before showing it and reads them back after an
     /// OK result. Save also writes them to autobackupsetting.dat in the program folder, in the
-    /// key=value lines that ZenviTraAutoBackup.ReadSettingFile reads at start.
+    /// key=value lines that ZenviTraAutoBackup.ReadSettingFile reads at start. Before that it makes
+    /// sure that a backup folder is chosen and offers to create one that does not exist.
     /// </summary>
     public partial class fSetting : Form
     {
@@ -21,10 +22,29 @@
         private void btBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog BrowseDialog = new FolderBrowserDialog();
-            BrowseDialog.SelectedPath = lbBackupDirectory.Text;
+            BrowseDialog.SelectedPath = FindExistingFolder(lbBackupDirectory.Text);
             if (BrowseDialog.ShowDialog() == DialogResult.OK)
             {
                 lbBackupDirectory.Text = BrowseDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// This returns the folder itself or its closest parent that exists, or "" when there is none.
+        /// </summary>
+        private string FindExistingFolder(string sFolder)
+        {
+            try
+            {
+                while ((!string.IsNullOrEmpty(sFolder)) && (!Directory.Exists(sFolder)))
+                {
+                    sFolder = Path.GetDirectoryName(sFolder);
+                }
+                return sFolder ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
@@ -47,12 +67,49 @@
                 tbNumFolderLastBackup.Focus();
                 return;
             }
+            if (!CheckBackupDirectory())
+            {
+                return;
+            }
             tbNumDays.Text = iNumDays.ToString();
             tbNumFolderLastBackup.Text = iNumFolderLastBackup.ToString();
             if (SaveSettingFile())
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// This returns true when the shown backup folder may be saved. A missing folder can be created,
+        /// or saved as it is because its drive may only be unplugged.
+        /// </summary>
+        private Boolean CheckBackupDirectory()
+        {
+            string sFolder = lbBackupDirectory.Text;
+
+            if (sFolder.Trim() == "")
+            {
+                MessageBox.Show("กรุณาเลือก Folder สำหรับ Backup !", "Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (Directory.Exists(sFolder))
+            {
+                return true;
+            }
+            DialogResult Answer = MessageBox.Show("ไม่พบ Folder " + sFolder + "\n\nYes = สร้าง Folder แล้วบันทึก\nNo = บันทึกโดยไม่สร้าง Folder\nCancel = กลับไปแก้ไข", "Setting", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(sFolder);
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show("[Error] " + Ex.Message, "Setting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return Answer != DialogResult.Cancel;
         }
 
         /// <summary>
